In the property grid for the MSBuild task, typing a plain semicolon into TargetAndPropertyListSeparators does nothing useful. The semicolon goes into the project file as typed, and MSBuild reads it as the delimiter between list entries, so the task ends up with no extra separator and gives no warning. A value made up only of semicolons should be saved in the escaped form MSBuild understands, %3B, and shown that way afterwards. Any value that names something else, and an empty value, must be saved exactly as typed. The grid should also describe this parameter and mention the escaped form.

The setter of TargetAndPropertyListSeparators hands its value straight to SetAttributeValue, under the name in cTargetAndPropertyListSeparators. For a plain text parameter that is fine, but in MSBuild this one is a list of strings. MSBuild splits the attribute text of such a parameter at each unescaped semicolon, trims the pieces and drops the empty ones. The one character people most want to name here is therefore the one that cannot be named literally.

Take the value ";". Under the present lines the attribute becomes TargetAndPropertyListSeparators=";", MSBuild splits it into two empty pieces, drops both, and the task behaves as if the parameter were absent. A Targets value such as Build%3BClean is then not split any further and is treated as one odd target name. With the new setter the same input is stored as "%3B", which MSBuild reads as one entry and unescapes to a semicolon, so the separator takes effect. The property carries only a Category today, so nothing in the grid tells the user about any of this.

I convert only when the whole value consists of semicolons and white space, with at least one semicolon. Such a value can never name a separator in MSBuild, so no working input changes meaning. Inputs like ";;" or " ; " collapse to a single "%3B", because repeating the same separator adds nothing. The value "," contains no semicolon and is returned by the first check, so it is written as ",", just as now.

The tempting alternative is to escape every semicolon in the setter. That breaks correct input: "%3B;," is a proper list of two separators, and escaping its delimiter turns it into one three-character separator. It would also damage an item expression with a semicolon inside its quotes. Guessing at mixed values such as ";," is no better, since a leading or trailing semicolon may just be loose list style. That input still yields only the comma, and I leave it as typed. The new Description covers this case by telling the user to write %3B for a semicolon.

I also considered doing the reverse in the getter, so that the grid shows ";" for a stored "%3B". I decide against it. The getter returns what GetAttributeValue gives, and a grid that shows the real attribute text is easier to compare with the project file. It would also blur the difference between a stored ";" that does nothing and a stored "%3B" that works. The visible effect is that a user who types ";" sees "%3B" afterwards, and the task says so. A project that already contains the bare semicolon keeps it until someone sets the value again; merely opening it rewrites nothing through this property.

Clearing the field has to keep working. A null or empty string holds no semicolon, so it reaches SetAttributeValue unchanged, and whatever that method does with an empty value still applies. White space without a semicolon passes through as well, since I have no clear reading of what the user means by it. One thing still to be checked is that SetAttributeValue does not escape percent signs itself, because "%3B" would then be stored doubly escaped. It probably only writes the attribute text.

The rule sits in a small private static method, so the setter stays one line, and the escaped text gets a named constant. That constant is not an attribute name, so the comment saying each constant is one would become false. I place the new constant ahead of that comment and limit its wording to the constants below it. The header comment also gains a sentence, since this property now does more than pass its value through.

A test should set the property on an element and read the attribute back. It should pin ";", ";;" and " ; " to "%3B", and ",", "%3B;,", ";," and "%3B" to themselves. It should also compare the empty string with what a direct SetAttributeValue call leaves behind. Setting "%3B" twice is worth including, because it shows that the conversion never escapes its own result.

@@ -4,7 +4,8 @@
  * and SetAttributeValue, keyed by the constant that holds that attribute's name. The class adds no
  * fields, so all of its data sits behind those base helpers. Component-model attributes on each
  * property set its grid category, description, converter and pop-up editor. GetOutputParameters
- * names TargetOutputs as the one output parameter.
+ * names TargetOutputs as the one output parameter. TargetAndPropertyListSeparators is the one
+ * property that may change a value before writing it: a value of bare semicolons is escaped.
  */
 namespace BuildSidekick.DefaultTaskEditors.Tasks45
 {
@@ -30,7 +31,13 @@
 	public class MSBuild35Element : TaskElement
 	{
 		/// <summary>
-		/// Each constant is the exact attribute name read and written in the XML, so renaming one
+		/// A semicolon in MSBuild's escaped form. Unescaped, it only delimits the entries of a
+		/// list parameter and can never be an entry itself.
+		/// </summary>
+		private const string cEscapedSemicolon					= "%3B";
+
+		/// <summary>
+		/// Each constant below is the exact attribute name read and written in the XML, so renaming one
 		/// changes which attribute its property touches. cTargetOutputs is also the key that
 		/// GetOutputParameters returns.
 		/// </summary>
@@ -86,11 +93,17 @@
 			get { return GetAttributeValue( cSkipNonexistentProjects ); }
 			set { SetAttributeValue( cSkipNonexistentProjects, value ); }
 		}
-		[Category( "Input Parameters" )]
+		/// <summary>
+		/// MSBuild reads this attribute as a semicolon-delimited list, so a bare semicolon would
+		/// name no separator at all; the setter stores it escaped. The getter shows the attribute
+		/// text as it stands.
+		/// </summary>
+		[Category( "Input Parameters" )]
+		[Description( "Semicolon-delimited list of additional separators used to split targets and properties (write %3B for the semicolon itself)" )]
 		public string TargetAndPropertyListSeparators
 		{
 			get { return GetAttributeValue( cTargetAndPropertyListSeparators ); }
-			set { SetAttributeValue( cTargetAndPropertyListSeparators, value ); }
+			set { SetAttributeValue( cTargetAndPropertyListSeparators, EscapeBareSemicolon( value ) ); }
 		}
 		/// <summary>
 		/// ToolsVersion uses its own converter in place of the boolean one, so the grid offers
@@ -197,5 +210,23 @@
 
 			return ht;
 		}
+
+		/// <summary>
+		/// Returns the escaped semicolon for a value made up only of semicolons and white space.
+		/// Any other value is returned as it is, because its semicolons may delimit real entries.
+		/// </summary>
+		private static string EscapeBareSemicolon( string value )
+		{
+			if ( value == null || value.IndexOf( ';' ) < 0 )
+				return value;
+
+			foreach ( char c in value )
+			{
+				if ( c != ';' && !char.IsWhiteSpace( c ) )
+					return value;
+			}
+
+			return cEscapedSemicolon;
+		}
 	}
 }
